The board can tell callers the smallest rectangle around its floor, but not whether a given spot actually has floor under it. Once the floor is made of expansions that do not fill that rectangle, for example an L shape, the rectangle also covers empty ground, so anything that relies on it to judge a spot gets a wrong yes. Let callers ask the board whether a position, in the same slot coordinates as the bounding rectangle, lies on the floor. The answer must be no before the board has loaded, and the bounding rectangle must keep its present values.

The board works out its floor in ComputeBoundingRect. It walks the ground blocks, looks up each block's expansion, takes that expansion's BoundingRect and folds it into four running numbers, xMin, zMin, xMax and zMax. Only the enclosing rect comes out. The individual rects, which are the real shape of the floor, are dropped at the end of each turn of the loop, so nothing on the board can say where inside the enclosure there is floor and where there is none.

An example shows the gap. Take one expansion at x 0, z 0 that is 4 wide and 4 deep, and a second at x 4, z 0 that is 4 wide and 8 deep. The present code yields a rect at 0, 0 of 8 by 8. The position x 1, z 6 falls inside that rect, yet the first expansion ends at z 4 and the second begins at x 4, so there is no floor there. A caller with only the enclosing rect to go by would accept it.

The missing piece is a question about a position, and I want it to be a method on the board, next to the bounding rect it complements. I call it IsOnFloor, and it takes x and z as floats in the coordinates BoundingRect uses. Exposing the list of rects would also work, but every caller would then have to write the same containment test and pick its own rule for the edges. Floats cover a whole slot index as well as a point somewhere inside a slot.

The method needs the per-expansion rects, so I split the computation in two. ComputeFloorRects does the walk over the ground blocks and collects the rects, and ComputeBoundingRect takes that list and does the same min and max folding as today. The lookup and the skipping of unknown expansions stay in a single place, so the two answers cannot disagree about which expansions count as floor. A second walk written just for the new question would invite exactly that drift.

Caching deserves some care. The bounding rect is kept until _boundingRectSource no longer matches Data, and ClearBoundingRectCache forces a fresh computation by setting that field to null. I keep the floor rects under the same marker and refresh both in one helper, UpdateFloor, which BoundingRect and IsOnFloor each call first. If the ground blocks change within the same message, both answers stay old until the cache is cleared, and then both become current together. Code that changes the floor probably clears the cache already for the sake of the rect, so it should need nothing new. Working out the rects on every question would avoid the staleness, but it would repeat the expansion lookups on each call and could contradict the cached rect.

Before the board has loaded, Data and _boundingRectSource are both null, so the helper sees a match and computes nothing. The list field therefore has to start out as an empty list and not as null. With an empty list IsOnFloor finds no rect and answers false. If Data goes from a loaded message to null while the marker still points at that message, the helper does run, and ComputeFloorRects returns an empty list for the missing data.

The edges follow a half-open rule: the low edge belongs to a rect and the high edge does not. In the example, x 4, z 2 is outside the first expansion but inside the second, so the answer is true. At x 8, z 2 the answer is false, because the second expansion ends there. Two expansions that touch thus leave no gap along their shared edge, and the outer high edge, which is where the next slot would begin, does not count as floor. The position x 1, z 6 now gives false and x 5, z 6 gives true.

The value of BoundingRect has to come out the same. The folding runs over the same rects in the same order, and the any flag still makes the first rect set all four numbers. With no known expansion the list is empty, the four numbers stay at zero and the result is an empty rect at the origin, which matches what the early return for missing data gives at present.

IsOnFloor answers for one point only. A caller placing something several slots wide has to ask for each slot it would cover. I leave a footprint version out, because it would need a rule for areas that start partway through a slot, and nothing here settles that. SharedBoard and AppBoard both derive from this class, so both get the method without any change of their own.

A test should pin down the L-shaped floor: the bounding rect stays 8 by 8, the empty corner is refused, and a point in each expansion is accepted. It should also cover the shared edge at x 4, the outer edge at x 8, a ground block whose expansion is unknown, and a board without data. A last case should add a ground block to a loaded board, clear the cache, and check that the rect and the new answer both take it in.

@@ -22,7 +22,14 @@
 		Rect _boundingRect;
 
 		/// <summary>
-		/// The message _boundingRect was worked out from; null to work it out again.
+		/// The rect of each expansion that has a floor block; worked out together with
+		/// _boundingRect.
+		/// </summary>
+		List<Rect> _floorRects = new List<Rect>();
+
+		/// <summary>
+		/// The message _boundingRect and _floorRects were worked out from; null to work them out
+		/// again.
 		/// </summary>
 		BoardMessage _boundingRectSource;
 
@@ -51,11 +58,7 @@
 		{
 			get
 			{
-				if (_boundingRectSource != Data)
-				{
-					_boundingRect = ComputeBoundingRect();
-					_boundingRectSource = Data;
-				}
+				UpdateFloor();
 				return _boundingRect;
 			}
 		}
@@ -63,6 +66,19 @@
 		public void ClearBoundingRectCache()
 		{
 			_boundingRectSource = null;
+		}
+
+		/// <summary>
+		/// Whether the position, in the slots of BoundingRect, lies on an expansion that has a floor
+		/// block. BoundingRect can also hold ground without a floor. An expansion's low edges belong
+		/// to it, its high edges do not. Kept as long as BoundingRect is; false before the board has
+		/// loaded.
+		/// </summary>
+		public bool IsOnFloor(float x, float z)
+		{
+			UpdateFloor();
+			return _floorRects.Any(rect => x >= rect.x && x < rect.x + rect.width
+				&& z >= rect.y && z < rect.y + rect.height);
 		}
 
 		/// <summary>
@@ -220,13 +236,26 @@
 		}
 		#endregion
 
-		Rect ComputeBoundingRect()
-		{
-			bool any = false;
-			float xMin = 0, zMin = 0, xMax = 0, zMax = 0;
+		/// <summary>
+		/// Works out _floorRects and _boundingRect again unless they are from the current message.
+		/// </summary>
+		void UpdateFloor()
+		{
+			if (_boundingRectSource == Data)
+			{
+				return;
+			}
+			_floorRects = ComputeFloorRects();
+			_boundingRect = ComputeBoundingRect(_floorRects);
+			_boundingRectSource = Data;
+		}
+
+		List<Rect> ComputeFloorRects()
+		{
+			List<Rect> rects = new List<Rect>();
 			if (Data == null)
 			{
-				return new Rect(0, 0, 0, 0);
+				return rects;
 			}
 			foreach (GroundBlockMessage block in Data.ground.groundBlocks)
 			{
@@ -235,7 +264,17 @@
 				{
 					continue;
 				}
-				Rect rect = expansion.BaseExpansion.BoundingRect;
+				rects.Add(expansion.BaseExpansion.BoundingRect);
+			}
+			return rects;
+		}
+
+		static Rect ComputeBoundingRect(List<Rect> rects)
+		{
+			bool any = false;
+			float xMin = 0, zMin = 0, xMax = 0, zMax = 0;
+			foreach (Rect rect in rects)
+			{
 				xMin = any ? Mathf.Min(xMin, rect.x) : rect.x;
 				zMin = any ? Mathf.Min(zMin, rect.y) : rect.y;
 				xMax = any ? Mathf.Max(xMax, rect.x + rect.width) : rect.x + rect.width;
